Grid columns and form controls have no way to state how their content is justified. The comment above the grid column indexes mentions alignment as one of the column's parts, but no index carries it, and the alignment enum only knows left and right. Number columns therefore cannot be asked to line up on the right, nor tick marks to sit in the middle. Let a column or control carry a left, right or centred alignment, with a sensible default by column type when none is given. Data sent today must keep its shape and meaning.

The grid column layout is described by six indexes, from ectGridIndexCaption at 0 to ectGridIndexTooltip at 5. The comment over them reads as a different layout: link, width, alignment, flag. None of the six constants is an alignment, so anyone who builds a column from that comment looks for a slot that does not exist. The controls are in the same position: next to ectCtlIndexLength, ectCtlIndexFlags, ectCtlIndexHelpContext and ectCtlIndexParams there is nothing about justification.

There is an EnumAlignment, with txeaLeftJustify and txeaRightJustify, but nothing in the column or control layout connects to it. It also lacks a centred value, which is what a column of tick marks normally wants. So the need has two halves: a place to carry the choice, and a third choice to carry.

The obvious place is a seventh grid index, 6, after the tooltip. I decide against it. A column description built today has positions 0 to 5, and whoever reads position 6 has to cope with arrays that stop earlier, while whoever checks the length may refuse the longer ones. It also solves only the grid, since the controls would need a slot of their own.

The flags value already travels in both layouts, at ectGridIndexFlags and at ectCtlIndexFlags. If the alignment lives in spare bits of EnumClientTransporterFlags, both columns and controls get it at once and no array changes length. The values already there stay as they are. ectEmail sits at 128, and the alignment starts above it at 256, so it does not touch that bit or the small ones such as ectNewLineIfNecessary at 1.

Alignment is one choice out of several and not a set of independent switches. I therefore make it a two-bit value: 256 for left, 512 for right, 768 for centre, and a mask of 768 to cut it out. Three separate bits would allow combinations such as left plus right that someone would have to give a meaning to. With two bits, all four patterns are defined, and the fourth, zero, means that nothing has been stated.

Zero as "not stated" is what keeps old data honest. A flags value of 128 built today has no alignment bits, so it reads as unspecified and not as an explicit left. That is why left needs its own value, 256, even though txeaLeftJustify is 0 in EnumAlignment. Casting one enum to the other would be wrong, and the two need a proper translation between them.

The two-bit form has one trap, and it is the reason for a small helper class next to the enums. Take 128 with left stated, which is 384. Adding right with a plain | gives 896, and 896 masked with 768 is 768, which means centre. SetAlignment clears the field first, so 384 with txeaRightJustify becomes 640, and that reads back as right. The comments say that the alignment is to be replaced through the class for exactly this reason.

Reading goes through GetAlignment, which takes the default to use when nothing is stated. For 640 it returns txeaRightJustify whatever the default is. For 128 it returns the default it was handed. A control has no column type, so its reader passes the default that suits the field. HasAlignment answers whether anything is stated, and ClearAlignment brings a value back to the unstated form.

For columns, GetColumnAlignment picks the default from EnumClientTransporterColumnTypes. ectNumber goes right, so that digits line up, and ectBoolean and ectCheckable go to the centre. Everything else falls to the left, including types that are added later. I keep that list short on purpose: where a type name does not plainly say that the content is a number or a tick, left is the least surprising answer. A column of type ectNumber with flags 128 thus gives right, while the same column with 384 gives left, because a stated choice wins over the default.

The two directions treat odd input differently. SetAlignment throws ArgumentOutOfRangeException for a number outside EnumAlignment, because silently writing no alignment would hide a mistake by the caller. The reading side has no such case for the flags, since all four bit patterns are covered, and an unknown column type simply lands on the left.

EnumAlignment is visible to COM, so its numbers matter to clients outside .NET. I append txeaCenterJustify last, which leaves left at 0 and right at 1 and gives centre the value 2. Code elsewhere that switches on EnumAlignment and only handles two values does not meet the third until someone uses it, but such places should still be checked. The helper class is marked ComVisible(false), as static methods are of no use to COM clients anyway; they can combine the ectAlign values themselves, and the comment tells them so.

This makes the alignment possible to state and to read, but it draws nothing. The code that renders the grid and the controls is probably elsewhere and has to call GetColumnAlignment or GetAlignment before a user sees any difference. Until then a flags value with alignment bits does no more than carry them. Code that compares the whole flags value with == instead of testing single bits would stop matching once an alignment is set, and that is worth checking before the first column uses it.

The wording has to follow. The comment over the grid indexes becomes a list of the six positions as they really are, with a pointer to where the alignment is found, and both flag indexes say that they carry it too. The three column types with a default of their own say so beside their names. The editing models I know of expose their ControlType as EnumClientTransporterControlTypes, and that type is not involved here, so they are unaffected.

A test should pin the numbers first: 0, 1 and 2 for EnumAlignment, and 256, 512, 768 and 768 for the new flags. It should then set each alignment on 128 and read it back, change left to right and expect 640 and not 896, and clear 640 to get 128 again. Finally it should check that an unstated value gives right for ectNumber, centre for ectBoolean and ectCheckable and left for ectString, that a stated left beats the default for ectNumber, and that an undefined alignment is refused.

@@ -3,11 +3,16 @@
 
 namespace Cydemex.TalroZa.PrideVan.Enums
 {
+    /// <summary>
+    /// Justering av innehållet i en kolumn eller kontroll.
+    /// Överförs i flaggorna, se ClientTransporterAlignment. Värdena är inte desamma som ectAlign-värdena.
+    /// </summary>
     [ComVisible(true)]
     public enum EnumAlignment
     {
         txeaLeftJustify,
-        txeaRightJustify
+        txeaRightJustify,
+        txeaCenterJustify
     }
 
 
@@ -17,9 +22,9 @@
         ectUndefined,
         ectString,
         ectText,
-        ectNumber,
-        ectBoolean,
-        ectCheckable,
+        ectNumber,                               //högerjusteras om ingen justering är angiven
+        ectBoolean,                              //centreras om ingen justering är angiven
+        ectCheckable,                            //centreras om ingen justering är angiven
         ectEditable,
         ectDeleteable,
         ectSpecialEvent,
@@ -34,11 +39,12 @@
     [ComVisible(true)]
     public enum EnumClientTransporterConsts
     {
-        //från klart Column 1- länk, 2-breedd, 3-aligment, 4-flag
+        //från klart Column 0-rubrik, 1-datatyp, 2-bredd, 3-flaggor, 4-taggnamn, 5-tooltip
+        //Justeringen har inget eget index utan ligger i flaggorna, se ectAlignMask
         ectGridIndexCaption = 0,                //används bara för att identifiera vilket index
         ectGridIndexDataType = 1,
         ectGridIndexLength = 2,
-        ectGridIndexFlags = 3,
+        ectGridIndexFlags = 3,                   //innehåller även kolumnens justering
         ectGridIndexTagName = 4,                 //används bara för att identifiera vilket index
         ectGridIndexTooltip = 5,                 //används bara för att identifiera vilket index
 
@@ -52,7 +58,7 @@
 
         ectCtlIndexLength = 3,
 
-        ectCtlIndexFlags = 4,
+        ectCtlIndexFlags = 4,                    //innehåller även kontrollens justering, se ectAlignMask
         ectCtlIndexHelpContext = 5,
         ectCtlIndexParams = 6,
 
@@ -118,6 +124,10 @@
     }
 
 
+    /// <summary>
+    /// Flaggor för kontroller, kolumner och grid. Samma bit kan ha olika betydelse beroende på var den används.
+    /// Bitarna i ectAlignMask är däremot justering för både kolumner och kontroller.
+    /// </summary>
     [ComVisible(true)]
     [Flags]
     public enum EnumClientTransporterFlags : int
@@ -139,7 +149,14 @@
         ectColumnBlocked = EnumClientTransporterFlags.ectPostbackOnChange,
         ectEmail = 128,
         ectGridEnabled = EnumClientTransporterFlags.ectNewLineIfNecessary,
-        ectGridMultiDelete = EnumClientTransporterFlags.ectForceNewLine
+        ectGridMultiDelete = EnumClientTransporterFlags.ectForceNewLine,
+
+        //Justering, ett värde om två bitar och inte fristående flaggor (vänster | höger blir centrerat).
+        //Är ingen av bitarna satt är justeringen inte angiven och standard gäller.
+        ectAlignLeft = 256,
+        ectAlignRight = 512,
+        ectAlignCenter = 768,
+        ectAlignMask = 768
     }
 
     //Används bara då radhöjden skall ha en annan storlek en dess innehåll.
@@ -305,4 +322,90 @@
         txctInteger,
         txctDouble
     }
+
+    /// <summary>
+    /// Sätter och läser justeringen i EnumClientTransporterFlags.
+    /// Byt alltid justering via den här klassen, med | blandas den nya justeringen med den gamla.
+    /// COM-klienter kommer inte åt klassen utan använder ectAlign-värdena direkt.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientTransporterAlignment
+    {
+        /// <summary>
+        /// Anger om flaggorna innehåller en justering.
+        /// </summary>
+        public static bool HasAlignment(EnumClientTransporterFlags flags)
+        {
+            return (flags & EnumClientTransporterFlags.ectAlignMask) != EnumClientTransporterFlags.ectNoFlags;
+        }
+
+        /// <summary>
+        /// Tar bort justeringen så att standard gäller, övriga flaggor behålls.
+        /// </summary>
+        public static EnumClientTransporterFlags ClearAlignment(EnumClientTransporterFlags flags)
+        {
+            return flags & ~EnumClientTransporterFlags.ectAlignMask;
+        }
+
+        /// <summary>
+        /// Ersätter justeringen, övriga flaggor behålls.
+        /// </summary>
+        public static EnumClientTransporterFlags SetAlignment(EnumClientTransporterFlags flags, EnumAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case EnumAlignment.txeaLeftJustify:
+                    return ClearAlignment(flags) | EnumClientTransporterFlags.ectAlignLeft;
+                case EnumAlignment.txeaRightJustify:
+                    return ClearAlignment(flags) | EnumClientTransporterFlags.ectAlignRight;
+                case EnumAlignment.txeaCenterJustify:
+                    return ClearAlignment(flags) | EnumClientTransporterFlags.ectAlignCenter;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// Läser justeringen, defaultAlignment returneras om ingen justering är angiven.
+        /// </summary>
+        public static EnumAlignment GetAlignment(EnumClientTransporterFlags flags, EnumAlignment defaultAlignment)
+        {
+            switch (flags & EnumClientTransporterFlags.ectAlignMask)
+            {
+                case EnumClientTransporterFlags.ectAlignLeft:
+                    return EnumAlignment.txeaLeftJustify;
+                case EnumClientTransporterFlags.ectAlignRight:
+                    return EnumAlignment.txeaRightJustify;
+                case EnumClientTransporterFlags.ectAlignCenter:
+                    return EnumAlignment.txeaCenterJustify;
+                default:
+                    return defaultAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Läser en kolumns justering, kolumntypen avgör om ingen justering är angiven.
+        /// </summary>
+        public static EnumAlignment GetColumnAlignment(EnumClientTransporterFlags flags, EnumClientTransporterColumnTypes columnType)
+        {
+            return GetAlignment(flags, GetDefaultAlignment(columnType));
+        }
+
+        /// <summary>
+        /// Standardjustering för en kolumntyp.
+        /// </summary>
+        public static EnumAlignment GetDefaultAlignment(EnumClientTransporterColumnTypes columnType)
+        {
+            switch (columnType)
+            {
+                case EnumClientTransporterColumnTypes.ectNumber:
+                    return EnumAlignment.txeaRightJustify;
+                case EnumClientTransporterColumnTypes.ectBoolean:
+                case EnumClientTransporterColumnTypes.ectCheckable:
+                    return EnumAlignment.txeaCenterJustify;
+                default:
+                    return EnumAlignment.txeaLeftJustify;
+            }
+        }
+    }
 }
